When the same progress update instance is reported again after a newer one, it keeps the production order from its first report, so it can be treated as overtaken although it is the latest thing reported. A repeated report should count as the newest update, without losing whether that update was already durably presented.

RecordProduced validates the update and then, under the gate, only asks GetReceipt for its receipt. GetReceipt goes through GetValue on the table, which runs its factory only when the instance has no receipt yet. The counter therefore advances on the first report alone, and because Receipt.Order is get-only, a later report of the same instance changes nothing. The order really means "first seen", while anyone asking whether an update was overtaken needs "last reported".

Take a fresh receipts object and the reports A, B, A. Today A gets 1, B gets 2, and the third report leaves A at 1 with the counter at 2. Once B has been observed, A ranks below it and probably reads as superseded, even though A is the most recent report. With the new behaviour the third report moves A to 3, above B. For A, B with no repeat, the orders stay 1 and 2. The desktop shell view model holds one receipts object in a readonly field, so a stale order can linger as long as that object does.

I want only the producing path to hand out a new order to a known instance. Restamping inside GetReceipt would be wrong, since it is a plain lookup that marking or observing an update probably shares, and those must not make an update look newer. Replacing the receipt with a fresh one would also fix the order, but it would reset DurablyPresented, and a repeated report does not undo a presentation. So the existing receipt stays and only its order moves, which means Order needs a setter. The checked increment goes into one small helper so both paths draw from the same counter and still fail on overflow.

The lookup and the restamp both happen under the gate, so concurrent reports still get distinct orders. Tests should pin down the A, B, A sequence with B observed before the repeat, that a presented A is still presented after being reported again, and that B becomes superseded only once the repeated A is observed.

@@ -76,11 +76,21 @@
     private void RecordProduced(GameModeProcessSessionProgress update)
     {
         Validate(update);
-        lock (_gate) GetReceipt(update);
+        lock (_gate)
+        {
+            // Reporting an instance again makes it the newest update, so it moves to a fresh
+            // order. The receipt itself is kept, because a repeat does not undo a presentation.
+            if (_presented.TryGetValue(update, out var receipt))
+                receipt.Order = NextOrder();
+            else
+                GetReceipt(update);
+        }
     }
 
     private Receipt GetReceipt(GameModeProcessSessionProgress update) =>
-        _presented.GetValue(update, _ => new Receipt(checked(++_producedOrder)));
+        _presented.GetValue(update, _ => new Receipt(NextOrder()));
+
+    private long NextOrder() => checked(++_producedOrder);
 
     private static void Validate(GameModeProcessSessionProgress update)
     {
@@ -90,7 +100,8 @@
 
     private sealed class Receipt(long order)
     {
-        internal long Order { get; } = order;
+        /// <summary>Order of the latest report, or of first sight if never reported.</summary>
+        internal long Order { get; set; } = order;
         internal bool DurablyPresented { get; set; }
     }
 
